Textures can be added to a DrawList from several threads at once, but nothing protects the rest of the class while that happens. Asking for the covered size, the description, a surface, the empty check or a duplicate during an add can throw, or can return a size that matches no state the list was ever in. Two simultaneous disposals can dispose every entry twice. Each of these operations should act on one consistent set of entries. It is fine if calls on the same list then wait for each other. Single-threaded results and exceptions must stay as they are.

AddItem takes a lock on the list before it adds, and its comment says this is so that several threads can call it. That is only half of a guarantee. A lock protects data only if everyone who touches the data takes it, and GetDescription, GetBoundsSize, AreAllUnflagged, Dispose3, Duplicate and GetSurface all read the same entries without it. Writers are kept apart from each other, but a reader can still run in the middle of a write.

The consequences differ by method. AreAllUnflagged, Dispose3 and Duplicate walk the list with foreach, and the list enumerator throws InvalidOperationException when the list changes under it. GetDescription and GetSurface use the indexer, and List<T> promises nothing to a reader that overlaps an Add. GetBoundsSize is the worst case because it can fail silently: it walks the entries four times, once per edge, and nothing ties those four walks to the same contents.

A concrete case for GetBoundsSize: the list holds (0,0,10,10), and a second thread adds (20,5,10,10) just after the rightmost edge and the leftmost edge have been computed. The present expression has 10 and 0 for the horizontal part, then sees both rectangles for the vertical part and gets 15 and 0, so it returns 10 by 15. The right answer is 10 by 10 before the add or 30 by 15 after it. With the whole computation under the lock, only those two answers are possible, because the add falls entirely before or entirely after it.

Duplicate shows the other failure. Say it is copying two entries and a third arrives while the first is being copied. Today the next step of the foreach throws, and the partly filled copy is lost without anyone disposing what it already holds. Under the lock the third AddItem waits, Duplicate returns a copy with two entries, and the original then grows to three. The nested call to copy.AddItem locks a different object, one that no other thread can know about yet, so it cannot block.

Disposal needs the same treatment for a slightly different reason. The check of disposed and the assignment at the end are separated by the whole loop, so two threads can both find the flag false and both call Dispose on every entry. Putting the check, the loop and the assignment under one lock makes the second caller wait and then return at once. I leave the assignment after the loop, so if an entry's Dispose throws, the flag stays false just as it does now.

The obvious alternative is to copy the entries to an array under the lock and work on that array outside it. For the size alone that would do, but for the methods that call GetSource it would not: another thread could dispose the entries between taking the array and using it. Holding the lock for the whole call covers both, and one rule for every method is easier to keep. I also stay with the list itself as the lock object. AddItem already uses it, and it lets outside code that enumerates the list take the very same lock, which a private object would rule out.

The price is that calls on one list now wait for each other. A long Duplicate holds up an AddItem on the same list, which is what makes the copy coherent. The lock is reentrant, so a thread already holding it can call any of these methods. What still has to be checked is whether GetSource or an entry's Dispose takes some lock of its own; if a thread could hold that lock while calling into the same list, the two orders could deadlock. AddItem already constructs its PageScope under this lock, so running entry code there is not a new idea.

For a single thread nothing should move. GetBoundsSize asks for the edges in the same order, starting with the largest Right, so an empty list still throws from Max. AreAllUnflagged still returns true for an empty list. The rendering code fills lists through AddItem and calls Duplicate, GetSurface and GetDescription with the signatures they have now, so no caller has to change.

Two limits should be stated plainly. The inherited list members take no lock, so code that enumerates a list still being filled must lock it itself; I put that in the comment in AddItem. The lock also decides nothing about order: GetSurface(1) on a list with one entry still ignores the index and returns entry 0, and if a second entry is about to arrive, the answer depends on which call gets in first.

Tests can avoid lucky timing because the lock object is the list. A test can hold the lock on a list with the first rectangle, start GetBoundsSize on another thread, confirm it does not finish, add the second rectangle and release; the result must be 30 by 15. The same shape works for Duplicate, AreAllUnflagged and GetSurface. Two disposals started together should dispose each entry once. Beyond that, the empty-list exception and the single-entry GetSurface rule deserve a plain single-threaded check. The entries probably need a real device texture, so these tests likely belong with whatever already creates one.

@@ -27,21 +27,39 @@
     {
         // Only item 0 is read, so the entries are assumed to share one format; an empty list
         // throws on the indexer.
-        using var source = base[0].GetSource();
-        return source.Description();
+        lock (this)
+        {
+            using var source = base[0].GetSource();
+            return source.Description();
+        }
     }
 
     /// <summary>
     /// Max right minus min left, and max bottom minus min top: rectangles (0,0,10,10) and
     /// (20,5,10,10) give 30 by 15; an empty list throws from Max.
     /// </summary>
-    public Size GetBoundsSize() => new(this.Select(item => item.Bounds.Right).Max() - this.Select(item => item.Bounds.Left).Min(), this.Select(item => item.Bounds.Bottom).Max() - this.Select(item => item.Bounds.Top).Min());
+    public Size GetBoundsSize()
+    {
+        // One lock around all four passes, so every edge comes from the same set of entries.
+        lock (this)
+        {
+            var right = this.Max(item => item.Bounds.Right);
+            var left = this.Min(item => item.Bounds.Left);
+            var bottom = this.Max(item => item.Bounds.Bottom);
+            var top = this.Min(item => item.Bounds.Top);
+            return new Size(right - left, bottom - top);
+        }
+    }
 
     public bool AreAllUnflagged()
     {
         var result = false;
         // True is returned only when no entry has IsEmpty set; an empty list returns true.
-        foreach (var value in this) result |= value.IsEmpty;
+        lock (this)
+        {
+            foreach (var value in this) result |= value.IsEmpty;
+        }
+
         return !result;
     }
 
@@ -54,16 +72,22 @@
     protected virtual void Dispose3(bool disposing)
     {
         // Entries are disposed only once but stay in the list.
-        if (disposed) return;
+        // The flag is tested and set under one lock, so a second caller waits and then returns.
+        lock (this)
+        {
+            if (disposed) return;
 
-        foreach (var value in this) value.Dispose();
+            foreach (var value in this) value.Dispose();
 
-        disposed = true;
+            disposed = true;
+        }
     }
 
     public void AddItem(Texture2DResource texture, Rectangle rect)
     {
-        // Locking the list serializes AddItem calls from several threads.
+        // Locking the list serializes AddItem calls from several threads and keeps them apart from
+        // the other methods of this class, which take the same lock. The inherited list members
+        // take none: lock the list around them while another thread may still be adding.
         lock (this)
         {
             this.Add(new PageScope(texture, rect));
@@ -73,11 +97,14 @@
     public DrawList Duplicate()
     {
         var copy = new DrawList();
-        foreach (var value in this)
+        lock (this)
         {
-            using (var source = value.GetSource())
+            foreach (var value in this)
             {
-                copy.AddItem(source, value.Bounds);
+                using (var source = value.GetSource())
+                {
+                    copy.AddItem(source, value.Bounds);
+                }
             }
         }
 
@@ -87,6 +114,9 @@
     public Texture2DResource GetSurface(int index)
     {
         // With a single entry the index is ignored and entry 0 is returned.
-        return this.Count == 1 ? base[0].GetSource() : base[index].GetSource();
+        lock (this)
+        {
+            return this.Count == 1 ? base[0].GetSource() : base[index].GetSource();
+        }
     }
 }
